When reading or writing an endpoint property fails, the error says too little to act on. A failed read reports its HRESULT as a negative decimal and does not say which store was queried. A failed write does not say which property, endpoint or store was involved. Both failures should identify the property, endpoint, store and hexadecimal HRESULT. Write failures must keep their current exception types and messages.

Get and Set both receive the endpoint id, the store number and the property key, but little of that survives a failure. Get puts the key, the endpoint and the HRESULT into its PropertyNotFoundException text and omits `type`, so a miss in the effects store reads just like one in the endpoint store. It also relies on the default formatting of PROPERTYKEY, which yields only a type name unless that struct overrides ToString; I still have to check that, but formatting fmtid and pid myself settles it either way. Set hands the HRESULT straight to Marshal.ThrowExceptionForHR, which knows nothing about the property being written.

Take a read with pid 3 from store 1 that returns E_INVALIDARG. Today the message ends in "hresult is -2147024809" and never mentions the store. Afterwards it gives the format id in braces, then 3, the endpoint, "not read from the effects store" and "hresult is 0x80070057", which can be searched for directly. Now take a write to store 0 that returns 0x80070005. Today the caller gets an UnauthorizedAccessException with no hint of the key. Afterwards it is still an UnauthorizedAccessException with the same message, but its Data holds a sentence naming the key, the endpoint, the endpoint store and the code.

The obvious alternative for writes is to throw a PropertyNotFoundException as Get does, or to wrap everything in a COMException with a better message. Either would change what a catch block sees: the device repositories write speaker masks and configurations through this class, and a handler for the mapped type would probably stop matching. Message cannot be assigned on an existing exception, so Data is the place that works for every mapped type. The cost is that someone who logs only Message gains nothing on writes, so the entry's key is a public constant that a handler can look up. For reads the type is already our own, so the detail goes straight into the message.

Marshal.GetExceptionForHR does the same mapping as ThrowExceptionForHR and returns the exception instead of throwing it. Calling it only for a negative HRESULT keeps positive success codes silent, as they are now, and means there is always an exception to attach the detail to. A store number other than 0 or 1 is printed as it stands, because nothing here rejects one. The opening comment says Set throws through ThrowExceptionForHR, so it has to be corrected too.

A test with a fake policy configuration should pin down that a failed read names the store and the hexadecimal code, and that a failed write keeps the mapped type while carrying the detail in Data. A write returning 1 should still complete without throwing. The read message text does change, so any code comparing it literally needs a check.

@@ -2,8 +2,9 @@
  * Reads and writes audio endpoint properties, device formats and the default endpoint through one
  * policy configuration COM object, which is created on first use and shared through the singleton.
  * Every property call goes through Get or Set. The caller's PolicyConfigPropertyKey becomes a
- * PROPERTYKEY; Get turns a negative HRESULT into PropertyNotFoundException, while Set and
- * SetDefaultEndpoint throw through Marshal.ThrowExceptionForHR. The vector setters copy their
+ * PROPERTYKEY; Get turns a negative HRESULT into PropertyNotFoundException, Set throws the
+ * exception that matches the HRESULT and describes the property in its Data, and
+ * SetDefaultEndpoint throws through Marshal.ThrowExceptionForHR. The vector setters copy their
  * elements into unmanaged memory, and the private SetVector makes the call and then frees that
  * memory. SetFormat and GetFormat move wave-format structures through unmanaged blocks, and
  * SetFormat returns its HRESULT instead of throwing.
@@ -85,6 +86,11 @@
         private const ushort VectorOfStrings = (ushort)(VarEnum.VT_VECTOR | VarEnum.VT_LPWSTR);
 
         /// <summary>
+        /// Key of the Exception.Data entry that describes a failed property write.
+        /// </summary>
+        public const string FailureDetailKey = "PolicyConfigPropertyFailure";
+
+        /// <summary>
         /// Instance() returns this one object, so callers that use it share a single policy
         /// configuration object.
         /// </summary>
@@ -108,17 +114,32 @@
             // value as the call filled it.
             if (hresult < 0)
             {
-                throw new PropertyNotFoundException(string.Format("Property key {0} of {1} not read, hresult is {2}", key, endpointId, hresult));
+                throw new PropertyNotFoundException(DescribeFailure("read from", endpointId, type, key, hresult));
             }
             return value;
         }
 
         private void Set(string endpointId, int type, PROPERTYKEY key, PROPVARIANT value)
         {
-            // ThrowExceptionForHR does nothing for success codes and throws the matching exception
-            // for failure codes, so a failed write surfaces as that exception, not as the
-            // PropertyNotFoundException that Get throws.
-            Marshal.ThrowExceptionForHR(PolicyConfig.SetPropertyValue(endpointId, type, ref key, ref value));
+            int hresult = PolicyConfig.SetPropertyValue(endpointId, type, ref key, ref value);
+            if (hresult < 0)
+            {
+                // A failed write surfaces as the exception that matches the HRESULT, not as the
+                // PropertyNotFoundException that Get throws. Its type and message stay as the
+                // runtime made them, so the property is described in Data instead.
+                Exception failure = Marshal.GetExceptionForHR(hresult);
+                failure.Data[FailureDetailKey] = DescribeFailure("written to", endpointId, type, key, hresult);
+                throw failure;
+            }
+        }
+
+        /// <summary>Names the property, endpoint, store and HRESULT of a failed call.</summary>
+        private static string DescribeFailure(string action, string endpointId, int type, PROPERTYKEY key, int hresult)
+        {
+            // Any other store number is passed on to the COM call unchecked, so it is shown as is.
+            string store = type == 0 ? "the endpoint store" : type == 1 ? "the effects store" : "store " + type;
+            return string.Format("Property key {0:B} {1} of {2} not {3} {4}, hresult is 0x{5:X8}",
+                key.fmtid, key.pid, endpointId, action, store, hresult);
         }
 
         private static PROPERTYKEY Key(PolicyConfigPropertyKey pk) => new PROPERTYKEY(pk.GetFmtid(), pk.GetPid());
